OnLightning and OnLightningWithBonus in the rainbow effect carry two full copies of the same lightning sequence: find the target's colour chip, spawn the path particle, set the trail time, queue the move, then queue the hit particle. They differ only in where the path starts and which cell the hit particle is cached under, and that is hard to spot between the copies. A tweak to one can easily miss the other. Keep the sequence in one place, with those two differences obvious. Both handlers keep their signatures, and what plays and what gets cached must not change.

OnLightning and OnLightningWithBonus do the same job twice. Each takes the CT_Color chip of the target cell, looks up its display object, acquires an action queue on it, spawns the RainbowLightPathEffect particle, sets the trail time to 100, queues the move and caches the path. If the chip id has an entry in HitChipEffect, each then queues a hit particle at the target. Apart from comments, spacing after `if` and the cell arguments, the body of the bonus version is a copy of the plain one.

Reading the two side by side, I find two real differences. The plain handler starts the path at the rainbow cell, while the bonus handler starts it at fireCell. The plain handler caches the hit particle under the rainbow cell, while the bonus handler caches it under targetCell so that OnTargetFire can clear it. The path itself goes under the rainbow cell in both. The second difference matters most and is the easiest to lose, because it is one argument deep inside a queued lambda. Anyone changing the trail time or the spawn steps has to do it twice without disturbing that argument.

My approach is a private PlayLightning that takes the rainbow cell, the start cell, the target cell, the cell for caching the hit particle, and the frame count. The existing OnLightning body becomes its body, so the explanatory comments already there survive. OnLightning passes its own cell for the first, second and fourth roles. OnLightningWithBonus passes rainbowCell, fireCell, targetCell and targetCell again. Each handler is then a single call, and the differences can be read from the arguments.

I considered having OnLightningWithBonus call OnLightning directly, but that cannot work: OnLightning has a single cell that serves as start point, path cache key and hit cache key, and the bonus case needs three different answers. A boolean for the bonus case would also work, but it would put a branch inside the shared sequence and hide which cell is used for what. A smaller helper that only spawns particles would trim some lines, yet it would leave the queue order and the caching duplicated, and those are the parts most worth keeping in step.

Take a rainbow at (0,0), a fire cell at (2,3), a target at (4,5) and an animFrame of 20. The present bonus handler moves the path from (2,3) to (4,5) over 20 frames, caches it under (0,0) and caches the hit particle under (4,5). With the shared method, fromCell is (2,3), rainbowCell is (0,0) and hitCacheCell is (4,5), so the result is identical. For the plain handler with the same rainbow and target, the path runs from (0,0), and both the path and the hit particle are cached under (0,0), before and after.

The edge cases carry over because the conditions are the same in both copies. A target with no colour chip, or with a chip that has no display object, spawns nothing. A chip id missing from HitChipEffect gets a path but no hit particle. The hit action is still queued after the move, and its lambda captures the cell parameters, which are never reassigned, so the later callback sees the right cell.

Two comments in the shared body need rewording. One credits only OnEndEffect with clearing the paths, and the other says the hit particle also goes under the rainbow cell, which would be false for bonus lightning. The reason for using targetCell belongs in OnLightningWithBonus, where that choice is now made. I leave bonusType in the signature although nothing there reads it: the handlers are probably subscribed to bonus events, so their parameter lists have to stay. The outside callers I know of only use Setup and SetLayer, and neither is touched.

A test should pin down the cache keys rather than the visuals. With three distinct cells, bonus lightning should leave the path under the rainbow cell and the hit particle under the target, while plain lightning should leave both under the rainbow cell. It should also check the path's start position in each case, since swapping two ICell arguments would compile without complaint.

@@ -155,6 +155,15 @@
     /// </summary>
     public static void OnLightning(ICell cell, ICell targetCell, int animFrame)
     {
+        PlayLightning(cell, cell, targetCell, cell, animFrame);
+    }
+
+    /// <summary>
+    /// Sends a path from fromCell to targetCell and caches it under rainbowCell. The hit particle
+    /// at the target is cached under hitCacheCell.
+    /// </summary>
+    private static void PlayLightning(ICell rainbowCell, ICell fromCell, ICell targetCell, ICell hitCacheCell, int animFrame)
+    {
         ICellChip chip = targetCell.GetChipByType(EChipType.CT_Color);
         if(chip != null)
         {
@@ -175,13 +184,13 @@
                     trail.time = 100;
                 }
 
-                PlayLightningMove(ac, animFrame, path, cell, targetCell);
-                // Cached as a hit effect under the rainbow cell, so OnEndEffect's
-                // ClearHitEffect(cell) removes every path from this rainbow.
-                RainbowEffectCached.Inst.AddHitEffect(cell, path);
+                PlayLightningMove(ac, animFrame, path, fromCell, targetCell);
+                // Cached as a hit effect under the rainbow cell, so ClearHitEffect in either end
+                // handler removes every path from this rainbow.
+                RainbowEffectCached.Inst.AddHitEffect(rainbowCell, path);
                 // The hit particle exists only for chip ids listed in HitChipEffect. It is pushed
                 // after the move, so it appears at the target when the path arrives, and it is
-                // also cached under the rainbow cell.
+                // cached under hitCacheCell, which need not be the rainbow cell.
                 if(Match3Config.HitChipEffect.TryGetValue(chip.ChipId, out string hitEffect))
                 {
                     ac.PushAction(() =>
@@ -190,7 +199,7 @@
                         particle.SetParent(Spawner.Inst.Root);
                         particle.SetPostion(LevelDisplayController.Inst.GetPos(targetCell));
                         particle.SetRotation(Quaternion.identity);
-                        RainbowEffectCached.Inst.AddHitEffect(cell, particle);
+                        RainbowEffectCached.Inst.AddHitEffect(hitCacheCell, particle);
                     });
                 }
             }
@@ -202,40 +211,8 @@
     /// </summary>
     public static void OnLightningWithBonus(ICell rainbowCell, ICell fireCell, ICell targetCell, int animFrame, EBonusType bonusType)
     {
-        ICellChip chip = targetCell.GetChipByType(EChipType.CT_Color);
-        if (chip != null)
-        {
-            var chipObj = SingletonDestroyOnLoad<DisplayContent>.Inst.GetChipObj(chip);
-            if (chipObj != null)
-            {
-                var ac = chipObj.AccquireActionQueue(false, false);
-                ParticleInstance path = MonoBehaviourSingle<ParticleManager>.GetInstance().GetParticleInstance(Match3Config.RainbowLightPathEffect, EParticleType.RainbowLightPathEffect, LayerMask.NameToLayer("ChessBoard"));
-                path.SetParent(Spawner.Inst.Root);
-                path.SetRotation(Quaternion.identity);
-
-                var trail = path.GetComponentInChildren<TrailRenderer>();
-                if (trail != null)
-                {
-                    trail.time = 100;
-                }
-
-                PlayLightningMove(ac, animFrame, path, fireCell, targetCell);
-                RainbowEffectCached.Inst.AddHitEffect(rainbowCell, path);
-                if (Match3Config.HitChipEffect.TryGetValue(chip.ChipId, out string hitEffect))
-                {
-                    ac.PushAction(() =>
-                    {
-                        ParticleInstance particle = MonoBehaviourSingle<ParticleManager>.GetInstance().GetParticleInstance(hitEffect, EParticleType.HitChipEffect, LayerMask.NameToLayer("ChessBoard"));
-                        particle.SetParent(Spawner.Inst.Root);
-                        particle.SetPostion(LevelDisplayController.Inst.GetPos(targetCell));
-                        particle.SetRotation(Quaternion.identity);
-                        // The path is cached under rainbowCell, but this hit particle goes under
-                        // targetCell, so OnTargetFire for that cell clears it.
-                        RainbowEffectCached.Inst.AddHitEffect(targetCell, particle);
-                    });
-                }
-            }
-        }
+        // The hit particle is cached under targetCell, so OnTargetFire for that cell clears it.
+        PlayLightning(rainbowCell, fireCell, targetCell, targetCell, animFrame);
     }
 
     /// <summary>
